Reading numeric and boolean detail settings does not use the same rules XElement uses when writing them. A hand-edited or foreign value like "1,5" for X or AreaWidth is silently read as 15 instead of falling back to 0. An infinite offset, which XElement saves as "INF", comes back as 0. A bool saved as "1" reads as false. Whole numbers depend on the current culture while decimals do not. Every scalar setting should read back exactly as it was saved, with the documented false or 0 fallback for anything else.

GetDetailSettings reads twelve scalar settings from child elements of DetailSettings. Four are bools (UseTemplateSheetParameters, ReplaceAllExisitngDetails, RemoveAllUnassignedDetailsDetailBubbles, GroupDetailsBySort). Six are doubles (X, Y, AreaWidth, AreaHeight, TitleVerticalOffset, TitleHorizontalOffset). Two are ints (NoOfRows, NoOfColumns). SaveDetailSettings writes each one by passing the typed value straight into the XElement constructor. That constructor turns bools and numbers into text with XmlConvert, so the file holds XML Schema forms such as true, 1.5, INF or NaN.

The reader does not undo that conversion with the same rules. It uses three separate framework parsers, each configured differently. Bools go through bool.TryParse. Doubles go through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Ints go through int.TryParse with the current culture. None of these is the inverse of XmlConvert, and the gaps show up as wrong values rather than failures.

The most serious gap is AllowThousands. With the invariant culture the group separator is a comma, and .NET does not check where group separators sit. So "1,5" in an X element parses as 15 and TryParse reports success. That text never comes from XElement. It is exactly what a person in a decimal-comma locale types when editing the file by hand, and possibly what other tools write. The file header promises that text which does not parse falls back to 0. Instead the value is silently off by a factor of ten and lands in the layout. Nothing XElement writes ever contains a thousands separator, so the flag brings no benefit and only misreads input.

The second gap is the reverse case: text XElement does write but the reader rejects. XmlConvert writes positive and negative infinity as "INF" and "-INF". The invariant culture's infinity symbol is "Infinity", so double.TryParse fails on "INF" and the setting reads back as 0. An offset or width that was saved as infinite therefore does not round-trip. That contradicts the existing comment, which says the save form is the form the reader parses back.

Bools have a smaller version of the same mismatch. XmlConvert accepts "1" and "0" as well as "true" and "false", but bool.TryParse rejects the digits, so a file that says 1 for GroupDetailsBySort reads as false. Ints are parsed with the current culture while every double in the same method uses the invariant one. The integer style only lets culture affect the sign and white space, but a settings file should not read differently depending on the machine, and the double lines already show that intent.

The cleanest fix is to read each value with the library's own counterpart to the writer: the explicit conversion operators on XElement. The (bool) conversion lower-cases the text with the invariant culture and passes it to XmlConvert.ToBoolean. That accepts true, false, 1 and 0 in any letter case and trims surrounding white space. The (double) conversion calls XmlConvert.ToDouble. That handles INF, -INF and NaN, uses invariant number formatting, and allows a leading sign, a decimal point and an exponent but no group separators. The (int) conversion calls XmlConvert.ToInt32, which is invariant and allows only white space and a leading sign. Because the save side already relies on XmlConvert through the XElement constructor, using the matching conversions keeps both directions on one rule set by construction.

Those conversions throw where TryParse returned false: FormatException for bad text, and OverflowException for out-of-range numbers. I wrap each in a small private static helper that catches exactly those exceptions and returns false or 0, which is the documented fallback. One helper per type means each read line keeps its present shape. The element lookup and the null check that leaves the DTO default in place stay untouched, and only the expression after the assignment changes. I deliberately do not pass the DTO properties into the helpers. The helpers return bool, double and int, the same types the current lines assign, so nothing new is assumed about the property types.

I considered keeping TryParse and simply dropping AllowThousands while special-casing "INF". That fixes two symptoms but still leaves a hand-built imitation of XmlConvert that can drift again. The bool and int mismatches would stay as well. The file's own comments already frame correctness as "the form XElement writes", so reading with XElement's conversions matches that framing directly.

Take X = 1.5. It is saved as "1.5". Today it reads 1.5, and with the new lines it still reads 1.5. Take AreaWidth containing "1,5". Today it reads 15. With the new lines XmlConvert.ToDouble rejects the comma, the helper catches FormatException, and AreaWidth becomes 0. Take TitleVerticalOffset = double.PositiveInfinity. It is saved as "INF". Today it reads 0, and with the new lines it reads positive infinity. A GroupDetailsBySort element holding "1" reads false today and true afterwards. One holding "True" or " false " behaves as before, because the conversion lower-cases and trims.

Some behaviour stays the same. An empty element still gives false or 0, because XmlConvert rejects empty text. NoOfRows holding "2.5" still gives 0, since ToInt32 allows no decimal point. A missing element still leaves the DTO default, because the null checks are untouched. Overflow on a huge integer still gives 0. For a huge double, XmlConvert defers to double.Parse, so the outcome (0 via OverflowException, or infinity) follows the runtime just as TryParse did.

One behaviour changes and is worth stating plainly. Grouped text such as "1,000.5" in a double setting used to be accepted. Now it falls back to 0. That form is never produced by SaveDetailSettings, and the comma case is exactly the ambiguous input that causes the misread. Treating it as unparseable is the behaviour the file header already describes.

Once the double reads stop using them, the method no longer needs NumberStyles or CultureInfo, so the System.Globalization import goes. The three comments that describe bool.TryParse, the invariant double.TryParse and the current-culture int.TryParse would become false, so I rewrite them to describe the XmlConvert rules and the new fallback cases. The save-side comment stays accurate, but I extend it to mention INF and the matching conversions, so both sides state the same contract. The misspelled ReplaceAllExisitngDetails name and its warning comment stay exactly as they are, since saved files depend on that name.

A test should round-trip a DTO through SaveDetailSettings and GetDetailSettings with fractional, negative, infinite and NaN doubles and with true and false bools, and check that every value comes back equal (NaN checked with double.IsNaN). Separate cases should feed hand-written documents: "1,5" for X must give 0, "1" and "TRUE" for bools must give true, " 3 " for NoOfRows must give 3, "2.5" must give 0, and an absent element must leave the DTO default. The int and double cases should also run under a non-invariant current culture to pin that the result no longer depends on it.

@@ -10,7 +10,6 @@
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -80,36 +79,37 @@
                 if (guidAttribute != null) result.DestinationProjectGUID = guidAttribute.Value;
             }
             var UseTemplateSheetParametersElem = detailSettingsElem.Element("UseTemplateSheetParameters");
-            // bool.TryParse accepts True or False in any letter case, which covers the lower-case
-            // true/false that XElement writes on save. Any other text, or an empty element, sets
-            // false.
-            if (UseTemplateSheetParametersElem != null) result.UseTemplateSheetParameters = bool.TryParse(UseTemplateSheetParametersElem.Value, out bool useTemplateSheetParameters) ? useTemplateSheetParameters : false;
+            // Bool settings are converted back with the same XmlConvert rules that XElement used to
+            // write them: true, false, 1 or 0, in any letter case. Any other text, or an empty
+            // element, sets false.
+            if (UseTemplateSheetParametersElem != null) result.UseTemplateSheetParameters = ReadBoolSetting(UseTemplateSheetParametersElem);
             // This element name must match the one SaveDetailSettings writes for the same setting
             // exactly, spelling included, or the value reads back as the DTO default.
             var ReplaceAllExistingDetailsElem = detailSettingsElem.Element("ReplaceAllExisitngDetails");
-            if (ReplaceAllExistingDetailsElem != null) result.ReplaceAllExistingDetails = bool.TryParse(ReplaceAllExistingDetailsElem.Value, out bool replaceAllExistingDetails) ? replaceAllExistingDetails : false;
+            if (ReplaceAllExistingDetailsElem != null) result.ReplaceAllExistingDetails = ReadBoolSetting(ReplaceAllExistingDetailsElem);
             var RemoveAllUnassignedDetailsDetailBubblesElem = detailSettingsElem.Element("RemoveAllUnassignedDetailsDetailBubbles");
-            if (RemoveAllUnassignedDetailsDetailBubblesElem != null) result.RemoveAllUnassignedDetailsDetailBubbles = bool.TryParse(RemoveAllUnassignedDetailsDetailBubblesElem.Value, out bool removeBubbles) ? removeBubbles : false;
+            if (RemoveAllUnassignedDetailsDetailBubblesElem != null) result.RemoveAllUnassignedDetailsDetailBubbles = ReadBoolSetting(RemoveAllUnassignedDetailsDetailBubblesElem);
             var xElem = detailSettingsElem.Element("X");
-            // double.TryParse here uses the invariant culture, matching the invariant form in which
-            // XElement writes numbers, so a saved "1.5" reads back the same on any machine.
-            if (xElem != null) result.X = double.TryParse(xElem.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double x) ? x : 0;
+            // Numbers are converted back with the XmlConvert rules that XElement used to write them,
+            // so a saved "1.5", "INF" or "NaN" reads back the same on any machine. Text outside that
+            // form, such as "1,5" with a decimal comma, sets 0 instead of being read as 15.
+            if (xElem != null) result.X = ReadDoubleSetting(xElem);
             var yElem = detailSettingsElem.Element("Y");
-            if (yElem != null) result.Y = double.TryParse(yElem.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double y) ? y : 0;
+            if (yElem != null) result.Y = ReadDoubleSetting(yElem);
             var noOfRowsElem = detailSettingsElem.Element("NoOfRows");
-            // int.TryParse here uses the current culture and integer style, so text such as 2.5 or
-            // an empty element gives 0.
-            if (noOfRowsElem != null) result.NoOfRows = int.TryParse(noOfRowsElem.Value, out int rows) ? rows : 0;
+            // Integers follow the same invariant XmlConvert rules, whatever the current culture, so
+            // text such as 2.5 or an empty element gives 0.
+            if (noOfRowsElem != null) result.NoOfRows = ReadIntSetting(noOfRowsElem);
             var noOfColsElem = detailSettingsElem.Element("NoOfColumns");
-            if (noOfColsElem != null) result.NoOfColumns = int.TryParse(noOfColsElem.Value, out int cols) ? cols : 0;
+            if (noOfColsElem != null) result.NoOfColumns = ReadIntSetting(noOfColsElem);
             var areaWidthElem = detailSettingsElem.Element("AreaWidth");
-            if (areaWidthElem != null) result.AreaWidth = double.TryParse(areaWidthElem.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double width) ? width : 0;
+            if (areaWidthElem != null) result.AreaWidth = ReadDoubleSetting(areaWidthElem);
             var areaHeightElem = detailSettingsElem.Element("AreaHeight");
-            if (areaHeightElem != null) result.AreaHeight = double.TryParse(areaHeightElem.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double height) ? height : 0;
+            if (areaHeightElem != null) result.AreaHeight = ReadDoubleSetting(areaHeightElem);
             var titleVerticalOffsetElem = detailSettingsElem.Element("TitleVerticalOffset");
-            if (titleVerticalOffsetElem != null) result.TitleVerticalOffset = double.TryParse(titleVerticalOffsetElem.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double verticalOffset) ? verticalOffset : 0;
+            if (titleVerticalOffsetElem != null) result.TitleVerticalOffset = ReadDoubleSetting(titleVerticalOffsetElem);
             var titleHorizontalOffsetElem = detailSettingsElem.Element("TitleHorizontalOffset");
-            if (titleHorizontalOffsetElem != null) result.TitleHorizontalOffset = double.TryParse(titleHorizontalOffsetElem.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double horizontalOffset) ? horizontalOffset : 0;
+            if (titleHorizontalOffsetElem != null) result.TitleHorizontalOffset = ReadDoubleSetting(titleHorizontalOffsetElem);
             var sheetSortElem = detailSettingsElem.Element("SheetSort");
             // String settings take the element's text, so an element saved from a null property
             // (written as an empty element) reads back as an empty string, not null.
@@ -121,7 +121,7 @@
             var sheetNumberElem = detailSettingsElem.Element("SheetNumber");
             if (sheetNumberElem != null) result.SheetNumber = sheetNumberElem.Value;
             var groupDetailsBySortElem = detailSettingsElem.Element("GroupDetailsBySort");
-            if (groupDetailsBySortElem != null) result.GroupDetailsBySort = bool.TryParse(groupDetailsBySortElem.Value, out bool groupDetailsBySort) ? groupDetailsBySort : false;
+            if (groupDetailsBySortElem != null) result.GroupDetailsBySort = ReadBoolSetting(groupDetailsBySortElem);
             // Every child of SortSubSortRows is read whatever its element name. A missing
             // container gives an empty sequence, so the loop does not run.
             var sortSubSortElements = (detailSettingsElem.Element("SortSubSortRows")?.Elements() ?? Enumerable.Empty<XElement>()).Select(xelem => xelem);
@@ -234,8 +234,8 @@
             destinationProjectElem.Add(new XAttribute("GUID", detailModel.DestinationProjectGUID));
             detailSettingsElem.Add(destinationProjectElem);
 
-            // XElement writes bool and number content in invariant XML form, such as true or 1.5,
-            // which is the form the reader parses back.
+            // XElement writes bool and number content in invariant XML form, such as true, 1.5 or
+            // INF, and the reader converts that text back with the matching XElement conversions.
             var UseTemplateSheetParametersElem = new XElement("UseTemplateSheetParameters", detailModel.UseTemplateSheetParameters);
             detailSettingsElem.Add(UseTemplateSheetParametersElem);
 
@@ -356,6 +356,66 @@
             this.garbeRenXmlService.SaveXdoc(xdoc, this.garberenXmlPath, false);
         }     
         /// <summary>
+        /// Reads a bool setting in the form XElement writes it. The explicit conversion lower-cases
+        /// the text and applies XmlConvert rules, so true, false, 1 and 0 are accepted in any
+        /// letter case and with surrounding white space. Any other text, or an empty element,
+        /// gives false.
+        /// </summary>
+        private static bool ReadBoolSetting(XElement settingElem)
+        {
+            try
+            {
+                return (bool)settingElem;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a double setting in the form XElement writes it. XmlConvert rules apply: invariant
+        /// decimal point, optional sign and exponent, INF, -INF and NaN, and no group separators.
+        /// Any other text, or an empty element, gives 0.
+        /// </summary>
+        private static double ReadDoubleSetting(XElement settingElem)
+        {
+            try
+            {
+                return (double)settingElem;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads an int setting in the form XElement writes it. XmlConvert rules apply: invariant
+        /// digits with an optional leading sign and surrounding white space. Any other text, an
+        /// empty element or a value out of range gives 0.
+        /// </summary>
+        private static int ReadIntSetting(XElement settingElem)
+        {
+            try
+            {
+                return (int)settingElem;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Both arguments are required; a null one throws ArgumentNullException at construction
         /// rather than on the first read or write.
         /// </summary>
